Gamepad navigation on the settings page has no memory. The page always offers the first control of the first visible setting as the starting point. A player who has worked down to a setting far along a category, then switches tab or leaves the page and comes back, is offered the top again and has to step all the way down.

While the page exists, it should offer the setting the player last focused in the category on show. If that setting is hidden at the moment, it should offer the one focused before it. Categories the player has not touched should keep starting at the top.

GetDefaultNavigation is the page's answer to the question of where the gamepad focus should go. Today it walks m_cells in order, skips any cell whose game object is not active, and returns the game object of the first Selectable it finds. The result depends only on which cells are shown and in what order, never on what the player did before.

EscapeMenuSettingsPage takes its defaultNavigation from this method, and SettingsTABS calls ShowSettings with the category of a button. So the place where the player resumes is decided here, and the callers have nothing better to go on. Keeping the signature and changing only which control is returned lets the existing call benefit without being touched.

The page has to observe the focus in order to remember it. Unity's EventSystem holds the currently selected game object, and the page already has an Update that runs every frame to refresh conditional cells. Reading the selection there, after that refresh, is enough. It needs the UnityEngine.EventSystems namespace, which belongs to the same UI package as the Selectable this file already uses.

What I store matters more than how I observe it. Holding on to the selected game object would be the obvious choice, but cells belong to the selected category, so they are probably thrown away and built anew whenever a category is shown. A stored control would then be a destroyed object by the time it is needed. The setting paired with each cell in m_cells is the lasting identity, since GetExposedSettings draws the settings from the handler and not from the page. That the handler keeps the same setting instances for the whole session is probable, and worth a check.

One way to organise the memory is a dictionary from category to setting. I prefer a single list of settings in order of focus, most recent last. It needs no record of the current category, because m_cells already holds only the cells of the category on show, and settings of other categories simply match nothing. It also gives a sensible second choice when the latest setting is hidden, which a dictionary with one entry per category could not.

Take a category with three shown cells for settings A, B and C, where the player focuses B and then C. The present loop returns the control of A, whatever happened before. With the new code the list reads B, C; the search starts at its end, finds the cell of C and returns its control. If C is conditional and its cell is inactive at that moment, the search moves on to B. With an empty list the search does nothing and the first shown cell, A, is returned as it is now.

Switching categories works out from the same data. Suppose the player focuses C, moves to another category and focuses X there, so that the list reads C, X. Back in the first category no cell carries X, so that entry is passed over and C is found. X stays in the list and is still there when its own category is shown again.

The selected object is not always the cell itself, and usually is not. It may be a slider or button somewhere below it, or an entry of an opened dropdown that soon disappears. Testing with IsChildOf against the cell's transform covers all of these and maps them to one setting. When the selection is a tab button or something else outside the cells, nothing matches and the memory stays as it was, which is what I want while the player moves between tabs. Selecting a control with the mouse counts as focus too, and I see no reason to tell the two apart.

The list must not grow with every frame or every step. The code does nothing when the focused setting is already last, and otherwise removes the older entry before adding the setting at the end. Each setting therefore appears at most once, and the length is limited by the number of settings. A missing EventSystem or an empty selection returns early and leaves the list alone.

The rule for whether a cell can take the focus is now needed twice, once for remembered settings and once for the fallback. I move it into a small helper that returns null for an inactive cell or one without a Selectable, and otherwise the first control's game object. Both loops share it, so a remembered setting can never lead to a control that the fallback would have refused. The final null remains for the case where no shown cell has a control.

Two limits are deliberate. In a cell with several controls the focus returns to the first of them, because the memory is about settings and not about individual widgets. The memory also lives in the page instance, so it starts empty when a new page is created; saving it would touch stored data for little gain. Whether the list scrolls to a control far down when it receives the focus depends on code elsewhere and still has to be checked in play.

A test should pin down the order of preference: the first shown control with no history, the last focused setting after the category is shown again, the earlier one when the last is hidden, and no influence from a setting of another category. It should also focus the same setting repeatedly and confirm that it is held only once. The comments on the class and on GetDefaultNavigation need to describe the new behaviour, since the latter currently promises the first control of the first shown cell without exception.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zorro.Settings;
 
@@ -8,6 +9,7 @@
 /// The settings screen: a tab per category and, under it, a cell for each exposed setting of the
 /// selected category. Categories no tab has yet (e.g. from mods) get a tab when the page opens.
 /// Cells of conditional settings show only while their setting can be shown.
+/// The page remembers which settings had the focus, so that gamepad navigation can resume there.
 /// </summary>
 public class SettingsUIPage : MonoBehaviour
 {
@@ -16,6 +18,11 @@
 	public Transform cellParent;
 
 	private readonly List<(IExposedSetting, SettingInputUICell)> m_cells = new List<(IExposedSetting, SettingInputUICell)>();
+
+	/// <summary>
+	/// The settings of any category that have had the focus, each once, the most recent one last.
+	/// </summary>
+	private readonly List<IExposedSetting> m_focusedSettings = new List<IExposedSetting>();
 
 	public static List<IExposedSetting> GetExposedSettings()
 	{
@@ -34,6 +41,7 @@
 	private void Update()
 	{
 		UpdateConditionalCells();
+		RememberFocusedSetting();
 	}
 
 	public bool TabExists(string category)
@@ -86,6 +94,32 @@
 		UpdateConditionalCells();
 	}
 
+	/// <summary>
+	/// Remembers the setting rather than the control, as cells do not outlive a change of category.
+	/// </summary>
+	private void RememberFocusedSetting()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+		{
+			return;
+		}
+		Transform focused = eventSystem.currentSelectedGameObject.transform;
+		foreach ((IExposedSetting setting, SettingInputUICell cell) in m_cells)
+		{
+			if (!focused.IsChildOf(cell.transform))
+			{
+				continue;
+			}
+			if (m_focusedSettings.LastOrDefault() != setting)
+			{
+				m_focusedSettings.Remove(setting);
+				m_focusedSettings.Add(setting);
+			}
+			return;
+		}
+	}
+
 	private void UpdateConditionalCells()
 	{
 		foreach ((IExposedSetting setting, SettingInputUICell cell) in m_cells)
@@ -99,21 +133,40 @@
 	}
 
 	/// <summary>
-	/// The first control of the first shown cell, for gamepad navigation; null when no cell is shown.
+	/// The control gamepad navigation starts from: the first one of the shown cell whose setting was
+	/// focused last, or of the first shown cell when none was; null when no cell is shown.
 	/// </summary>
 	public GameObject GetDefaultNavigation()
 	{
+		for (int i = m_focusedSettings.Count - 1; i >= 0; i--)
+		{
+			foreach ((IExposedSetting setting, SettingInputUICell cell) in m_cells)
+			{
+				GameObject control = (setting == m_focusedSettings[i]) ? GetShownControl(cell) : null;
+				if (control != null)
+				{
+					return control;
+				}
+			}
+		}
 		foreach ((IExposedSetting, SettingInputUICell) cell in m_cells)
 		{
-			if (cell.Item2.gameObject.activeSelf)
+			GameObject control = GetShownControl(cell.Item2);
+			if (control != null)
 			{
-				Selectable selectable = cell.Item2.GetComponentInChildren<Selectable>();
-				if (selectable != null)
-				{
-					return selectable.gameObject;
-				}
+				return control;
 			}
 		}
 		return null;
 	}
+
+	private static GameObject GetShownControl(SettingInputUICell cell)
+	{
+		if (!cell.gameObject.activeSelf)
+		{
+			return null;
+		}
+		Selectable selectable = cell.GetComponentInChildren<Selectable>();
+		return (selectable != null) ? selectable.gameObject : null;
+	}
 }
